The method that reacts to a completed mission in the in-game mission button is hard to follow. It mixes the red dot, the button sprites, the tip background, the tip wording and the hide timer in one body. Sprite pairs are set by hand in two places, the tip background is switched through two branches that say nearly the same thing, and the description is copied through another pair of branches. Please untangle it so each concern reads on its own. Players must see exactly what they see today: same dot, sprites, tip text and eight-second display.

ShowMissionRedDot does several jobs at once. When the red dot exists, it sets the dot, puts the two button sprites back to their ordinary names and decides whether the tip background is visible. Then, under a second condition, it marks the tip as shown, builds the sentence, switches both sprites to the highlighted one and starts the hide timer. None of this is wrong, but anyone changing the wording has to read past sprite handling, and anyone changing the sprites has to read past string handling.

The background decision is the clearest case of excess branching. With a null mission it calls SetActive(false), and otherwise it calls SetActive(acitve). Both branches address the same object, and together they amount to one expression: acitve && mission != null. The comment above them also says a flag-only call touches the red dot alone, which is not quite so, because that call hides the background and resets the sprites. I want the comment to say that the background is hidden.

The wording has the same shape. The code asks whether the description contains %d, replaces it if so, and copies the description unchanged if not. Replace already returns an equal string when there is nothing to replace, so the check and the second branch earn nothing. One Replace call covers both cases and can sit in a small method, DescribeMission, with the comment about the placeholder beside it.

The sprites are written in pairs in two places, once as two assignments and once as a chained assignment. A helper that takes both names, SetButtonSprites, makes it plain that they move together. The chained form sets the pressed sprite before the normal one, while the helper sets the normal one first. Both end with the same two values within the same call, so the order probably has no visible effect. The constant btnName says nothing about its role next to btnNormalName and btnPressedName, so I rename it btnTipsName and keep its value, renwu3.

Take a mission with the description "Win %d matches" and TotalProgress 5, arriving with acitve true while hasShowtips is false. Today the mission is not null, so the background becomes active, the Contains check succeeds, and the label reads 恭喜亲完成"Win 5 matches"任务哦！ with both sprites at renwu3. Under the new form acitve && mission != null is true, Replace gives "Win 5 matches", and the label and sprites come out the same. With "Log in once" there is no placeholder, and both forms put that text between the quotes unchanged.

Now take a flag-only call, true with no mission. Today the dot goes on, the sprites return to renwu and renwu2, and the null branch hides the background, so the second condition fails on activeSelf. The new expression is true && false, which hides the background just the same, and the tip part is skipped. With acitve false and a mission present, the present else branch passes false and the new expression is also false.

It is tempting to replace the activeSelf test in the second condition with mission != null, or to return early when the red dot is missing. I leave both alone. When MissionNotifyRedDot is null the first block is skipped, and the background keeps whatever state it had, so activeSelf and the mission argument are no longer the same question. That is a rare state, but this work is about shape, and the condition should give the same answer there too. The only thing I change in it is the single ampersand after acitve. Comparison binds tighter than &, so it already means acitve and (Tips != null), and && says that in the usual way without altering the outcome.

The early return for a null Description needs care. At present hasShowtips is set to true before that check, so a mission without a description still uses up its tip, leaves the background visible, and starts no timer. Whether that is the best behaviour is a separate question. I keep the flag assignment ahead of the check and turn the return into a positive condition around ShowTips, so the sequence holds.

The timer is simpler than its signature suggests. DelayHideTips takes a delay, yet the call that starts it passes DefaultHideTime, which is 8.0f. The coroutine can wait on that constant directly. Its closing check asks both that TipsBg is not null and that its object is active before calling SetActive(false). Deactivating an object that is already inactive does nothing, so only the null check matters, and that one stays because the object can be destroyed during the wait.

I considered stopping an earlier timer when a new tip begins, since a second tip within eight seconds could be hidden by the first wait. That would change how long a tip stays on screen, so it does not belong in a change meant to leave the player's view alone. I also considered passing the finished sentence into ShowTips instead of the mission, but then the caller would have to build text again, which is the mixing I want to end.

One small difference lies beneath the surface: TotalProgress is now read even for a description without %d. It is probably a plain count with no side effect when read, and it is already converted with ToString for descriptions that do have the placeholder. That is worth a glance at MissionModel. The signature of ShowMissionRedDot, including its optional mission, stays as it is, so whatever is attached to it keeps matching.

A test should pin the observable results: the label for a description with %d and for one without, the background for each combination of flag and mission, and the sprite names after a tip and after the next flag-only call. It should also cover the null description, where hasShowtips becomes true, the background is active and the label keeps its earlier text. A last check is that the background goes inactive after the eight-second wait and that nothing throws if it has been destroyed by then.

@@ -22,7 +22,7 @@
 
     const string btnNormalName = "renwu";
     const string btnPressedName = "renwu2";
-    const string btnName = "renwu3";
+    const string btnTipsName = "renwu3";
 
     private UIButton missionBtn
     {
@@ -61,59 +61,58 @@
         }
     }
 
+    // The normal and pressed sprites always change as a pair.
+    private void SetButtonSprites(string normalName, string pressedName)
+    {
+        missionBtn.normalSprite = normalName;
+        missionBtn.pressedSprite = pressedName;
+    }
+
     private void ShowMissionRedDot(bool acitve, MissionModel mission = null)
     {
         if (MissionNotifyRedDot != null)
         {
             MissionNotifyRedDot.SetActive(acitve);
-            missionBtn.normalSprite = btnNormalName;
-            missionBtn.pressedSprite = btnPressedName;
+            SetButtonSprites(btnNormalName, btnPressedName);
             // The tip background only appears for calls that carry a mission; calls with just a
-            // flag touch the red dot alone.
-            if (mission == null)
-            {
-                TipsBg.gameObject.SetActive(false);
-            }
-            else
-            {
-                TipsBg.gameObject.SetActive(acitve);
-            }
+            // flag hide it.
+            TipsBg.gameObject.SetActive(acitve && mission != null);
         }
         // hasShowtips limits this to one tip per completion; the controller clears it just before
         // it fires with a mission.
-        if (acitve & Tips != null && TipsBg.gameObject.activeSelf && !MissionSystemController.Instance.hasShowtips)
+        if (acitve && Tips != null && TipsBg.gameObject.activeSelf && !MissionSystemController.Instance.hasShowtips)
         {
             MissionSystemController.Instance.hasShowtips = true;
-            if (mission.Description == null)
+            if (mission.Description != null)
             {
-                return;
+                ShowTips(mission);
             }
-            string descrip;
-            // The placeholder becomes the target count: a description containing %d with
-            // TotalProgress 5 shows 5 in that spot.
-            if (mission.Description.Contains("%d"))
-            {
-                descrip = mission.Description.Replace("%d", mission.TotalProgress.ToString());
-            }
-            else
-            {
-                descrip = mission.Description;
-            }
-            Tips.text = string.Format("恭喜亲完成\"{0}\"任务哦！", descrip);
-            // Both button states use the highlighted sprite while the tip is up; the next call
-            // that finds a red dot restores them at the top of this method.
-            missionBtn.normalSprite = missionBtn.pressedSprite = btnName;
-            StartCoroutine(DelayHideTips(DefaultHideTime));
         }
+    }
+
+    private void ShowTips(MissionModel mission)
+    {
+        Tips.text = string.Format("恭喜亲完成\"{0}\"任务哦！", DescribeMission(mission));
+        // Both button states use the highlighted sprite while the tip is up; the next call to
+        // ShowMissionRedDot that finds a red dot restores them.
+        SetButtonSprites(btnTipsName, btnTipsName);
+        StartCoroutine(DelayHideTips());
+    }
+
+    // The placeholder becomes the target count: a description containing %d with TotalProgress 5
+    // shows 5 in that spot. A description without %d comes back unchanged.
+    private static string DescribeMission(MissionModel mission)
+    {
+        return mission.Description.Replace("%d", mission.TotalProgress.ToString());
     }
 
     const float DefaultHideTime = 8.0f;
 
-    IEnumerator DelayHideTips(float delay)
+    IEnumerator DelayHideTips()
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(DefaultHideTime);
 
-        if (TipsBg != null && TipsBg.gameObject.activeSelf)
+        if (TipsBg != null)
         {
             TipsBg.gameObject.SetActive(false);
         }
